When a module's qualifier layout in the hardware configuration does not match its channels, building its input PDU image fails with a general runtime error that gives no layout figures. Worse, if the first channel's qualifier lies a few bits before the channel itself, the image for the CRC2 calculation can be built without any error, with qualifier bits written over the start value. Such modules should be rejected for both images with an InvalidOperationException that says what does not fit and gives the relevant numbers. Modules with a consistent layout must keep getting the same bytes.

The qualifier copy rests on three numbers: the start byte, which is computed from the first channel, the count from GetCountOfBytesToBeCopied, and the length of the target buffer. Nothing compares them before Array.Copy runs. The existing comment says that Array.Copy throws if QualiBits is too short or if the target range runs past the end of the buffer, so a bad layout is mostly stopped. However, the exception comes from the runtime and speaks of array bounds, not of channels, qualifiers or input lengths.

The more serious gap is in SmallestQualifierOffset. It returns QualifierBitStartAddress minus BitStartAddress as a UInt32. If the qualifier lies before the channel, the result is negative in meaning but wraps to a very large unsigned value, assuming the usual unchecked arithmetic of C#. The method itself does not notice this, and what happens next depends on which image is being built.

Take a first channel with BitStartAddress 8 and QualifierBitStartAddress 0. The subtraction gives 4294967288. For the plain image the start bit is 0, so the start byte becomes 536870911 and Array.Copy fails. For the CRC2 image 32 is added first, the sum wraps round to 24, and the start byte becomes 3. With one byte to copy, the first qualifier byte then lands on byte 3, which is the last of the four leading bytes that hold the big-endian start value. No exception is raised, and the CRC2 calculation would start from a wrong value.

That silent case is why I do not want to wrap Array.Copy in a try/catch and rethrow with a better text. A catch block only sees layouts that Array.Copy already refuses, and the overwritten start value is not one of them. The check has to look at the two addresses before they are subtracted, because after the wrap and the addition of 32 the start byte looks perfectly ordinary. So SmallestQualifierOffset compares QualifierBitStartAddress with BitStartAddress and throws if the qualifier comes first. In the example both images now fail with a text that names bit 8 for the channel and bit 0 for its qualifier.

The same method calls First on the channels, which fails with a general message about an empty sequence if the module has none. I test for that case with Any and throw an InvalidOperationException that says the module has qualifiers but no channels. The exception type is the same as the one First raises, so only the text changes. I prefer this to returning a zero-filled image, because a module that declares qualifiers without any channels contradicts itself, and a compiler for safety programs should say so.

The other two comparisons belong directly before the copy, where the start byte, the count and the buffer length are all known. I store the count in a local variable, so the check and the copy use the same value and the channels are not evaluated twice for it. CheckQualifierLayout first compares the count with the number of bytes in QualiBits, and then compares the end of the target range with the buffer length. I keep it separate from the offset check, since the offset check needs the raw channel addresses and this one needs the finished byte positions.

The boundary of the second comparison matters. Suppose the plain image is 6 bytes long and the qualifier offset is 32 bits, so the start byte is 4. With 2 bytes to copy the end is 6, which equals the length, and the copy must go through as it does today. With 3 bytes the end is 7, and today Array.Copy throws an ArgumentException. Under the new check the same module gets an InvalidOperationException that states 3 bytes, start byte 4 and an image of 6 bytes. The comparison is therefore a strict greater-than, which is the same limit that Array.Copy applies.

For the CRC2 image of that module the buffer is 10 bytes long and the start byte is 8, so 2 bytes still fit and 3 bytes do not. Both images reach the same verdict, because the four leading bytes move the start and the length by the same amount. The start byte in the message counts from the beginning of the buffer, including the start value where there is one.

QualiBits can also be null. Array.Copy answers that with an ArgumentNullException today, and reading Length without care would turn it into a NullReferenceException, which is worse. I treat a missing array as zero available bytes, so a module that needs qualifier bytes gets the message that only 0 are provided. If the count is zero as well, the check passes and Array.Copy still raises its own exception, as before.

One case becomes stricter. If the count is zero and the qualifier lies a few bits before the channel, the CRC2 image is built today, because copying nothing does no harm. It is now rejected. I accept this because the plain image of such a module already fails on its huge start byte, so the two methods merely agree now. The remainder of an offset that is not a multiple of 8 is still dropped by the integer division, and I leave that rule alone.

The remaining effect on callers is the exception type, which changes from ArgumentException to InvalidOperationException when the bytes do not fit, so I document it on both public methods and in the header comment. The wiring factories construct PduCalculation with only a data member resolver and hand it to suppliers such as Crc2HostRcvValueSupplier, and that constructor call needs no change. Code further up probably does not catch ArgumentException for this purpose, but that still has to be checked. Every message ends with the input length, the CRC length, the channel count and F_Passivation, because these are the values a person compares with the hardware configuration.

Tests should pin down the exact fit and the overrun by one byte for both images, comparing the complete buffer in the passing case. A module with the qualifier at bit 0 and the channel at bit 8 should be refused by both methods, and this is the most important case, since the CRC2 image accepts it today. Further cases are a QualiBits array that is one byte too short, a null array, and a module with qualifiers but no channels. They should assert the exception type and the numbers in the text, not the whole sentence.

@@ -5,6 +5,8 @@
  * GetInitializedPduFor returns a zero-filled buffer of the input length minus the CRC length.
  * GetInitializedPduForCrc2CalcFor adds four leading bytes holding a big-endian start value read
  * from a driver data member, and shifts the qualifier copy past those 32 bits.
+ * A module whose qualifier layout contradicts its channels, its qualifier bits or its input
+ * length is rejected with an InvalidOperationException that states the numbers involved.
  */
 namespace Siemens.Welrator.Safety.Compiler.Common.WiringValuesPackages
 {
@@ -54,6 +56,10 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// The module has qualifiers, but their layout does not fit its channels, its qualifier
+        /// bits or the PDU image.
+        /// </exception>
         public Byte[] GetInitializedPduFor(IFModule fModule)
         {
             this.CheckAndSet(fModule);
@@ -64,6 +70,10 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// The module has qualifiers, but their layout does not fit its channels, its qualifier
+        /// bits or the PDU image, or it would overlap the leading start value.
+        /// </exception>
         public Byte[] GetInitializedPduForCrc2CalcFor(IFModule fModule)
         {
             this.CheckAndSet(fModule);
@@ -167,14 +177,15 @@
             // The offset is in bits, so start bit 32 plus a qualifier offset of 16 gives start
             // byte 6; any remainder of bits is dropped by integer division.
             var startByte = (pduBitStartAddress + this.SmallestQualifierOffset()) / 8;
-            // Array.Copy throws if QualiBits is shorter than the count or if the target range runs
-            // past the end of the buffer.
+            var countOfBytes = this.GetCountOfBytesToBeCopied();
+            // Checked up front, because the exceptions of Array.Copy say nothing about the module.
+            this.CheckQualifierLayout(startByte, countOfBytes, byteArray.Length);
             Array.Copy(
                 m_Module.ModuleInformationExtension.QualiBits,
                 0,
                 byteArray,
                 startByte,
-                this.GetCountOfBytesToBeCopied());
+                countOfBytes);
         }
 
         private UInt32 GetCountOfBytesToBeCopied()
@@ -211,6 +222,36 @@
             return numberOfBytesForPassivationChannels;
         }
 
+        private void CheckQualifierLayout(UInt32 startByte, UInt32 countOfBytes, Int32 pduLength)
+        {
+            var qualiBits = m_Module.ModuleInformationExtension.QualiBits;
+            // A missing array counts as zero available bytes.
+            var availableBytes = qualiBits == null ? 0 : qualiBits.Length;
+            if (availableBytes < countOfBytes)
+            {
+                throw new InvalidOperationException(
+                    "The channels need " + countOfBytes + " qualifier bytes, but the hardware configuration provides only "
+                    + availableBytes + "! " + this.DescribeModuleLayout());
+            }
+
+            // The range may end exactly at the end of the image. The start byte counts from the
+            // beginning of the image, including a leading start value.
+            if (startByte + countOfBytes > pduLength)
+            {
+                throw new InvalidOperationException(
+                    "The " + countOfBytes + " qualifier bytes starting at byte " + startByte
+                    + " do not fit into the PDU image of " + pduLength + " bytes! " + this.DescribeModuleLayout());
+            }
+        }
+
+        private String DescribeModuleLayout()
+        {
+            return "Module layout: input length " + m_Module.DataStructure.LengthByteInWithFailsafe
+                + " bytes, CRC length " + this.CrcLength
+                + " bytes, channels " + m_Module.FChannels.Count()
+                + ", F_Passivation " + m_Module.ModuleInformationExtension.F_Passivation + ".";
+        }
+
         private UInt32 GetNumberOfBytesFor(UInt32 bits)
         {
             var numberOfBytes = bits / 8;
@@ -223,8 +264,23 @@
 
         private UInt32 SmallestQualifierOffset()
         {
-            // Only the first channel is used, and First throws when the module has no channels.
+            if (!m_Module.FChannels.Any())
+            {
+                throw new InvalidOperationException(
+                    "The module has qualifiers but no channels! " + this.DescribeModuleLayout());
+            }
+
+            // Only the first channel is used.
             var q0 = m_Module.FChannels.First();
+            // The unsigned difference would wrap around, and with the 32 start bits added it could
+            // point into the leading start value.
+            if (q0.QualifierBitStartAddress < q0.BitStartAddress)
+            {
+                throw new InvalidOperationException(
+                    "The first channel starts at bit " + q0.BitStartAddress + ", but its qualifier starts before it at bit "
+                    + q0.QualifierBitStartAddress + "! " + this.DescribeModuleLayout());
+            }
+
             return q0.QualifierBitStartAddress - q0.BitStartAddress;
         }
 
